When one of the job-work voucher migrations fails partway, the rows it has already inserted stay in the database while the recorded migration number does not move. A second run then adds the same groups, series or menu buttons again. The series step also carries on when a voucher group it depends on is missing, and the error that comes out drops the original exception. A failed step should leave the database as it found it, a missing group should stop the step with a message naming that group, and the underlying exception should remain available. Successful runs should write the same rows as today.

Both migration steps open a plain connection, send a series of statements and finish by setting Upto to their own number. No transaction ties those statements together, so each one is permanent as soon as the server accepts it. Setting Upto last is a sensible order, because the step is never marked as done too early. It doesn't protect the rows written before a failure, though, and those rows are the cause of the trouble.

The numbering makes this worse. Take a highest group NumId of 30, the figure the comment in the first step uses. The two new groups take 31 and 32. If the update of Upto then fails, both rows stay and Upto keeps its old value. A migration runner that goes by Upto, as this one probably does, calls the step again. The maximum is now 32, so the same two groups go in a second time as 33 and 34. No key clashes, because the numbers are fresh, so nothing warns anyone that the names are doubled.

The series step inherits that damage. It finds its group by name, and its own comment says that only the first returned Id is used when several groups match. After a failed and repeated first step, the series would hang on whichever twin the server happens to return first. Making the first step all or nothing therefore protects the second as well.

A second gap sits in that lookup. ExecuteScalar gives null when no group has the name, and the result goes straight into VoucherGroupId and on to the insert. If the column accepts null, the step completes, Upto moves on and the series belongs to no group, which nobody is told about. If the column refuses null, the server's complaint concerns a column and says nothing of the group that is really missing.

The third weakness is in the catch blocks. They build a new Exception from the migration name and ex.Message only, so the SqlException, its number and its stack trace are lost. The message alone rarely shows which statement failed. Passing ex as the inner exception costs nothing and leaves the text as it is, so anything that displays or compares that message is unaffected.

For the rollback, the obvious route is BeginTransaction on the existing connection. SqlClient insists that every command on a connection with a pending local transaction carries that transaction, so each Dapper call in both steps would need an extra argument. That is a lot of near-identical lines to touch, and one forgotten call would fail at run time. Sending BEGIN TRANSACTION as text would avoid the argument, but then the rollback has to be arranged by hand, and a pooled connection could keep its locks for a while if that went wrong.

I prefer a small class in this file that owns the connection and the transaction and offers ExecuteScalar and Execute in the shape the steps already use. If the variable keeps the name con, the calls in the body read exactly as before and all pass through the transaction. The steps then differ in how con is created and in one Commit after the Upto update. It is specific to these two steps, so I name it after job work and do not present it as general migration plumbing.

Its lifetime needs some care. If Open or BeginTransaction throws in the constructor, the using statement never receives an object to dispose, so the constructor has to dispose of the connection itself before rethrowing. On the normal path Dispose disposes the transaction first, which rolls back anything uncommitted, and then the connection in a finally block, so that a failing rollback can't leak it. Commit sits at the end of the using body, which means any exception before it, including one from the Upto update, leads to rollback.

Now the second example. Suppose there is a group called Job Work Issue but none called Job Work Received. Today the second series is sent with a null VoucherGroupId, and whatever the server makes of that, the first series is already in place. With the check, the step throws as soon as the second lookup returns null. The caller gets "Migration Error M2022041902 : Voucher group 'Job Work Received' not found, so its series cannot be added.", and the first series is rolled back with everything else. Once the group exists, the step can be run again from a clean start.

I leave the case of several matching groups alone. Taking the first Id is documented behaviour, and refusing it could block a database that passes today. The missing group is different: a series without a group is not what this step sets out to create. Because nothing is permanent until Commit, I can keep each check beside its lookup and don't need to gather the lookups ahead of the first insert.

Holding one transaction means the locks last for the whole step, where today each statement releases its own. With a handful of single-row writes that should be brief. What still has to be checked is whether the runner holds an open transaction of its own on the Upto row while it calls Execute, since the step would then wait for it. That wait would exist today too, because the same update is sent from a separate connection. The header comment should also mention the new guarantee, as it is where a reader learns how Upto is handled.

Tests need a real SQL Server database, as the statements are specific to it. One should make the Upto update fail in the first step and confirm that no group remains, then run it normally from a maximum of 30 and expect 31 and 32. Another should remove the Job Work Received group, run the second step, and assert that the message names it, that neither series is present and that Upto is unchanged. A forced SQL error should show a SqlException as InnerException, and a clean run should still write the same rows.

@@ -4,7 +4,8 @@
  * that lists that group's vouchers. The second step finds each group's Id by name, so it needs the
  * groups from the first. Both number their new rows after the current max NumId, build each row Id
  * from a branch Id plus that number, and write their own number to OblazoMigrations.Upto only
- * after all their inserts.
+ * after all their inserts. Each step runs in one transaction, so a step that fails leaves no rows
+ * behind and can be run again.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
         {
             try
             {
-                using (IDbConnection con = new SqlConnection(connStr))
+                using (JobWorkConnection con = new JobWorkConnection(connStr))
                 {
                     Models.VoucherGroup o = new Models.VoucherGroup();
                     // The max is read once and the two new groups take the next two numbers; e.g.
@@ -57,11 +58,12 @@
                     o.Status = 1;
                     con.Execute("Insert into VoucherGroups(AccountsBook,Alias,Branch_Id,EnteredBy,Id,InventoryBook,Name,NumId,Status) Values(@AccountsBook,@Alias,@Branch_Id,@EnteredBy,@Id,@InventoryBook,@Name,@NumId,@Status)", o);                    
                     con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""));
+                    con.Commit();
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Migration Error " + this.GetType().Name + " : " + ex.Message);
+                throw new Exception("Migration Error " + this.GetType().Name + " : " + ex.Message, ex);
             }
         }
     }
@@ -72,7 +74,7 @@
         {
             try
             {
-                using (IDbConnection con = new SqlConnection(connStr))
+                using (JobWorkConnection con = new JobWorkConnection(connStr))
                 {
                     Models.VoucherSeries o = new Models.VoucherSeries();
                     // Series numbering works like group numbering but over VoucherSeries, giving
@@ -103,8 +105,13 @@
                     o.Style = 2;
                     o.TaxNature = "Default Including Tax";
                     // The group is found by the name inserted in M2022041901. If no group has that
-                    // name, this is null; if several do, only the first returned Id is used.
+                    // name, this is null and the step stops; if several do, only the first
+                    // returned Id is used.
                     o.VoucherGroupId = con.ExecuteScalar<string>("Select Id from VoucherGroups where Name = 'Job Work Issue'");
+                    if (o.VoucherGroupId == null)
+                    {
+                        throw new Exception("Voucher group 'Job Work Issue' not found, so its series cannot be added.");
+                    }
                     // The column list and the Values list run in the same order, and each @name
                     // must match a VoucherSeries property.
                     con.Execute("INSERT INTO [VoucherSeries]([A],[AB],[Alias],[AllowExampted],[B],[Branch_Id],[CashCreditNature],[DepartmentId],[DisplayIndex], [EnteredBy], [FooterSetting],[Id],  [MinimumWidth],[Name],[NumId],[Postfix],[Prefix] ,[PrintCopy],[PrintFormat],[RateApplicable],[Status],[Style],[TaxNature],[VoucherGroupId]) Values(@A,@AB,@Alias,@AllowExampted,@B,@Branch_Id,@CashCreditNature,@DepartmentId,@DisplayIndex, @EnteredBy, @FooterSetting,@Id,  @MinimumWidth,@Name,@NumId,@Postfix,@Prefix ,@PrintCopy,@PrintFormat,@RateApplicable,@Status,@Style,@TaxNature,@VoucherGroupId)", o);
@@ -134,6 +141,10 @@
                     o.Style = 2;
                     o.TaxNature = "Default Including Tax";
                     o.VoucherGroupId = con.ExecuteScalar<string>("Select Id from VoucherGroups where Name = 'Job Work Received'");
+                    if (o.VoucherGroupId == null)
+                    {
+                        throw new Exception("Voucher group 'Job Work Received' not found, so its series cannot be added.");
+                    }
                     con.Execute("INSERT INTO [VoucherSeries]([A],[AB],[Alias],[AllowExampted],[B],[Branch_Id],[CashCreditNature],[DepartmentId],[DisplayIndex], [EnteredBy], [FooterSetting],[Id],  [MinimumWidth],[Name],[NumId],[Postfix],[Prefix] ,[PrintCopy],[PrintFormat],[RateApplicable],[Status],[Style],[TaxNature],[VoucherGroupId]) Values(@A,@AB,@Alias,@AllowExampted,@B,@Branch_Id,@CashCreditNature,@DepartmentId,@DisplayIndex, @EnteredBy, @FooterSetting,@Id,  @MinimumWidth,@Name,@NumId,@Postfix,@Prefix ,@PrintCopy,@PrintFormat,@RateApplicable,@Status,@Style,@TaxNature,@VoucherGroupId)", o);
                     // The doubled quotes escape single quotes inside the SQL literal, so the
                     // stored filter reads VoucherGroups.Name = 'Job Work Issue' and
@@ -149,11 +160,63 @@
                     con.Execute("Insert into MenuButtons Values('MHO142','btnJobWorkReceived','Job Work Received','L','JobIssue.png','','','Vouchers','MHO3','Transaction','','VoucherGroupsName as Type, VoucherDateV as Date,  FormatedNumber as Invoice Number,VoucherSeriesName as Name,BillToName as Bill To,Amount','FormatedNumber','" + Where + "','VoucherDate,Number','Pag_InvoiceM21','',230,142,'MHO',1)");
 
                     con.Execute("Update OblazoMigrations set  Upto = " + this.GetType().Name.Replace("M", ""));
+                    con.Commit();
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Migration Error " + this.GetType().Name + " : " + ex.Message);
+                throw new Exception("Migration Error " + this.GetType().Name + " : " + ex.Message, ex);
+            }
+        }
+    }
+
+    // One open connection with one transaction, shared by every statement of a job-work step.
+    // Disposing it without Commit rolls back all that the step has written.
+    class JobWorkConnection : IDisposable
+    {
+        private readonly IDbConnection con;
+        private readonly IDbTransaction tran;
+
+        public JobWorkConnection(string connStr)
+        {
+            con = new SqlConnection(connStr);
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+            }
+            catch
+            {
+                // The caller's using block never gets this object, so close the connection here.
+                con.Dispose();
+                throw;
+            }
+        }
+
+        public T ExecuteScalar<T>(string sql)
+        {
+            return con.ExecuteScalar<T>(sql, transaction: tran);
+        }
+
+        public int Execute(string sql, object param = null)
+        {
+            return con.Execute(sql, param, tran);
+        }
+
+        public void Commit()
+        {
+            tran.Commit();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                tran.Dispose();
+            }
+            finally
+            {
+                con.Dispose();
             }
         }
     }
